Several actions in the rescission editor leave the screen out of step when they stop partway. If saving additional information fails, the unsaved values stay on the record and in the filter's list. If the filtered list fails to load, the grid stays locked. The bank-hours months keep an old count when the dismissal date is blank or invalid, or the calculation fails. The focus relay box can stay enabled after use. Errors should still surface, but none of these should leave stale or unsaved state behind, because users act on what they see.

The common thread is ordering. In each of these cases something changes first and the work that should follow it can fail or be skipped, with nothing to put things right afterwards. In normal use this goes unnoticed, because every step completes. The trouble starts when one doesn't: the screen then mixes old and new state, and nothing tells the user which is which.

The additional-information save is the case that matters most. After OK, the present code assigns the dialog's values to rescisao, passes that record to filtroHelper.AtualizaRegistros, and only then calls Editor.GravaSimplificado. If the save throws, the record in memory already carries values that were never stored, and the filter has already been told about them. Filtering again could then show the record as though the save had worked.

Take a record whose additional information is A, which the user changes to B, and suppose the save throws. Today rescisao holds B and the filter has been given the record with B, while the stored data presumably still says A. Under the new order the exception still reaches whoever handles it now, rescisao goes back to A, and AtualizaRegistros is never called. If the save succeeds, the filter receives the saved record and Editor.OnInclusao runs last, as it does today.

There is a second, quieter flaw in that order. GravaSimplificado takes the record by ref, so it may hand back a different instance. Because the filter is refreshed before the save, it can only ever hold the one that went in. Refreshing afterwards, with whatever the ref variable contains by then, corrects this as well. I keep that variable apart from the working record, so the restore always lands on the object that was changed, even if the reference is swapped before the failure.

I move this sequence into a small private method that takes the dialog, rather than nesting a try block inside the using and the OK check. It catches everything and rethrows with a bare throw, because it has no business deciding what the error means; it only undoes its own assignment. The restore covers the save and nothing after it. Once GravaSimplificado has returned, the new values are the right ones, so a failure in the filter refresh must not bring the old ones back.

This relies on two things that I still have to check. The first is that GravaSimplificado signals failure by throwing; its result is ignored today, so if it can also report a refusal by returning, that path needs a look. The second is that GetInformacoes returns a fresh object instead of the instance given to SetInformacoes. If the dialog edits that instance in place, putting back the reference would restore nothing, and a copy would be needed.

For the bank-hours count, the present method writes to bancoHorasTextBox only when the dismissal text parses. Otherwise the previous number stays, with a comment saying so. That number was worked out for a date that is no longer in the field. The same happens if GetQuantidadeMesesBancoHoras throws: the box goes on showing the result for the earlier employee or date.

Suppose the culture is Brazilian Portuguese, the dismissal date is 15/03/2024 and the calculation gives 4. If the user clears the field, TryParse fails on the empty text and the box still reads 4. The same goes for 31/02/2024, which is not a date. With the new lines the box is empty in both cases, and it returns to 4 when 15/03/2024 is entered again. A valid date gives the same number as before.

I build the text in a local that starts empty and assign it in a finally block, so the box is written once per call instead of being cleared and then filled. That avoids an extra change event on every recalculation. I choose an empty box over a zero because zero would read as a calculated answer. Code that reads this box on saving has to accept an empty text; it probably does, since a new record presumably starts that way, but that is worth confirming.

I leave TryParse as it is. It accepts incomplete dates such as 15/03, taking the current year, so a count can appear before the date is fully typed. Tightening it to an exact format would mean guessing which formats the field displays, and it is a different question from stale values: a count for 15/03 does match what the text currently parses to.

The filter reload locks the grid with BeginUpdate and unlocks it with EndUpdate, but the calls in between have no protection. If SetDataSource or Reload throws, EndUpdate never runs and the grid stops redrawing until something balances the call. A finally block settles that. I also read args.ListaFiltrada into the array, and work out whether any field is filtering, before locking. The list is probably evaluated lazily, so a failing filter would surface in ToArray; at that point neither the editor, the indicator nor the grid has been touched. OnInclusao stays after the unlock and still runs only on success.

The relay box in focusTextBox_Enter is the smallest case. It is switched off only on the last line, so the early return for a missing DataForm, or an error from HabilitaCheckBoxArt477, GetNextTabStop or SetFocusIn, leaves it enabled. It then remains in the tab order and can catch focus when the user hasn't come from the payment date. With the body in a try and the disabling in finally, every exit switches it off, and on the normal path it is still disabled only after focus has moved on. On the other exits it may still hold focus, in which case Windows Forms passes the focus along itself. I considered disabling it at the top, but that would let Windows Forms choose the next control before GetNextTabStop has a say.

No signature changes, and the code that loads a record and calls HabilitaCheckBoxArt477 itself is not affected. Two pieces of description need attention besides the comments next to the code. The note on ChaveAlteracaoFiltro says where AtualizaRegistros is called with the same key, and that place moves. The summary at the top of the file gains a sentence on what a failing step leaves behind, so the ordering isn't undone later as needless ceremony.

Tests should pin the failing paths, since the successful ones should look the same. With a save that throws, the record has its earlier additional information, the filter gets no update and the exception comes through. With a save that swaps the instance, the filter receives the new one. An empty date and a throwing calculation should both leave an empty month box. A Reload that throws must still be followed by exactly one EndUpdate, and a list that throws while being read must mean that BeginUpdate is never called.

@@ -5,7 +5,8 @@
  * dismissal date. The additional-information button edits the selected record through
  * InformacoesAdicionaisForm and saves it. AdicionaCamposFiltro registers the filter fields,
  * OnFiltrarFuncs handles the employee field, and OnFiltrar loads the filtered list back into the
- * editor and grid.
+ * editor and grid. A step that fails halfway still raises its error, but leaves no stale value,
+ * unsaved data or locked grid behind.
  */
 using System;
 using System.Collections;
@@ -60,21 +61,25 @@
 
         private void focusTextBox_Enter(object sender, EventArgs e)
         {
-            // Returns early if the box is not hosted in a DataForm, which leaves it enabled.
-            DataForm form = focusTextBox.FindForm() as DataForm;
-            if (form == null) return;
-
-            // Re-checks with the payment date as it stands when the user leaves that field.
-            HabilitaCheckBoxArt477(dataPagamentoTextBox.Data);
-
-            // Passing true searches forward from the relay box, so focus continues in tab order.
-            Control nextControl = form.GetNextTabStop(focusTextBox.Parent, focusTextBox, true);
-            if (nextControl != null)
-                form.SetFocusIn(nextControl);
-
-            // Disabling comes after focus has moved on, so the relay box is not focused when it is
-            // switched off. Only the next dataPagamentoTextBox_Enter re-enables it.
-            focusTextBox.Enabled = false;
+            try
+            {
+                DataForm form = focusTextBox.FindForm() as DataForm;
+                if (form == null) return;
+
+                // Re-checks with the payment date as it stands when the user leaves that field.
+                HabilitaCheckBoxArt477(dataPagamentoTextBox.Data);
+
+                // Passing true searches forward from the relay box, so focus continues in tab order.
+                Control nextControl = form.GetNextTabStop(focusTextBox.Parent, focusTextBox, true);
+                if (nextControl != null)
+                    form.SetFocusIn(nextControl);
+            }
+            finally
+            {
+                // Every exit switches the relay box off, normally after focus has moved on. Only
+                // the next dataPagamentoTextBox_Enter re-enables it.
+                focusTextBox.Enabled = false;
+            }
         }
 
         /// <summary>
@@ -93,25 +98,51 @@
                 if (infAdicForm.ShowDialog(this) == DialogResult.OK)
                 {
                     // Runs only when the user confirms with OK; Cancel leaves the record
-                    // untouched. The filter cache is refreshed by Id before saving. rescisao is
-                    // passed by ref, so the save may replace it.
-                    rescisao.InformacaoAdicional = infAdicForm.GetInformacoes();
-                    filtroHelper.AtualizaRegistros(x => x.Id, new[] { rescisao });
-                    Editor.GravaSimplificado(original, ref rescisao);
-                    Editor.OnInclusao();
+                    // untouched.
+                    GravaInformacoesAdicionais(original, rescisao, infAdicForm);
                 }
             }
         }
 
+        /// <summary>
+        /// Saves the values confirmed in the dialog. If the save fails, the record gets its
+        /// previous information back and the error goes on to the caller.
+        /// </summary>
+        private void GravaInformacoesAdicionais(Rescisao original, Rescisao rescisao, InformacoesAdicionaisForm infAdicForm)
+        {
+            var anteriores = rescisao.InformacaoAdicional;
+            // Passed by ref, so the save may replace it; rescisao stays on the record to restore.
+            Rescisao gravada = rescisao;
+            try
+            {
+                rescisao.InformacaoAdicional = infAdicForm.GetInformacoes();
+                Editor.GravaSimplificado(original, ref gravada);
+            }
+            catch
+            {
+                rescisao.InformacaoAdicional = anteriores;
+                throw;
+            }
+
+            // The filter cache is refreshed by Id only once the record is saved.
+            filtroHelper.AtualizaRegistros(x => x.Id, new[] { gravada });
+            Editor.OnInclusao();
+        }
+
         private void AtualizaMesesBancoHoras()
         {
-            DateTime data;
-            // Recalculates only when the dismissal text parses as a date in the current culture;
-            // otherwise the box keeps its previous value.
-            if (DateTime.TryParse(dataDemissaoTextBox.Text, out data))
-            {
-                var meses = Editor.GetQuantidadeMesesBancoHoras(funcionarioTextBox.FuncionarioSelecionado, data);
-                bancoHorasTextBox.Text = meses.ToString();
+            // The box is emptied when the dismissal text does not parse as a date in the current
+            // culture or the calculation fails, so it never shows the count of an earlier date.
+            string quantidade = string.Empty;
+            try
+            {
+                DateTime data;
+                if (DateTime.TryParse(dataDemissaoTextBox.Text, out data))
+                    quantidade = Editor.GetQuantidadeMesesBancoHoras(funcionarioTextBox.FuncionarioSelecionado, data).ToString();
+            }
+            finally
+            {
+                bancoHorasTextBox.Text = quantidade;
             }
         }
 
@@ -142,7 +173,7 @@
 
         /// <summary>
         /// Records are matched by Id, the same key passed to AtualizaRegistros in
-        /// infAdicButton_Click.
+        /// GravaInformacoesAdicionais.
         /// </summary>
         public override Func<Rescisao, IComparable> ChaveAlteracaoFiltro
         {
@@ -235,14 +266,25 @@
 
         public override void OnFiltrar(object sender, OnFiltrarEventArgs<Rescisao> args)
         {
-            // BeginUpdate and EndUpdate bracket the reload so the grid redraws once. The status
-            // bar shows the filter indicator only when at least one field is actually filtering.
+            // The filtered list is read in full before the editor or the grid is touched, so a
+            // filter that fails leaves the current list on screen.
+            ArrayList valores = new ArrayList(args.ListaFiltrada.ToArray());
+            bool filtrando = args.CamposFiltrados.Any();
+
+            // BeginUpdate and EndUpdate bracket the reload so the grid redraws once, and it is
+            // unlocked even if the reload fails. The status bar shows the filter indicator only
+            // when at least one field is actually filtering.
             wkGrid.GridControl.BeginUpdate();
-            ArrayList valores = new ArrayList(args.ListaFiltrada.ToArray());
-            Editor.SetDataSource(valores);
-            Editor.StatusBar.ExibirFiltro = args.CamposFiltrados.Any();
-            wkGrid.Reload();
-            wkGrid.GridControl.EndUpdate();
+            try
+            {
+                Editor.SetDataSource(valores);
+                Editor.StatusBar.ExibirFiltro = filtrando;
+                wkGrid.Reload();
+            }
+            finally
+            {
+                wkGrid.GridControl.EndUpdate();
+            }
             Editor.OnInclusao();
         }
     }
